Duplicating a role leaves the user lost in the roles list. Once the dialog closes the whole list is loaded again, even after a cancel, and nothing brings back the sort order, the scroll position or the row the user was on. The saved copy also has to be hunted for by eye. After duplicating, the list should keep its order and place and stand on the new copy, or on the source role if nothing was saved. A newly created role should likewise end up as the current row. If duplicating fails, show the usual error message instead of letting the exception escape.

The duplicate button opens frmRolesMant for the current row with true as its third argument, shows it, disposes it and then calls CargarGrid. That last call runs whatever happens in the dialog, so a cancel costs the user as much as a save. Nothing in the handler remembers which role was current, how the list was sorted or how far it was scrolled, and nothing afterwards tries to find the role that has just been produced.

There is a second fault in the same handler. NotifyParent passes rowNueva to UpdateRowData, and the comment on that field says it reflects the most recent Editar call. Duplicating never writes it. So if the user modifies role 7 and then duplicates role 12, and the copy is saved as role 31, NotifyParent hands over profile 31 with rowNueva still false, as though 31 were an existing row. The later reload probably hides the result, but while the dialog is open the grid has been told something untrue.

Both faults come from duplicating having its own way of opening the dialog. Editar has two more, one in each branch, with the same sequence of setting the flag, asking _nodoRepository, showing and disposing. I want one place that prepares and shows the dialog, so the flag cannot be forgotten again. MostrarMantenimiento takes the profile id, whether the result is a new row, and whether this is a duplicate. For a duplicate the second and third are both true.

The ownership query that sets PantallaEnConsulta belongs to Editar today and not to the duplicate handler. I keep that exactly as it is: the shared method only asks when it is not duplicating. Merging the paths must not change how the dialog opens in any of the three cases.

To land on the right row I need the id of what was saved. NotifyParent already has it, because it looks the profile up before refreshing the row, so I record it there in _idPerfilGuardado. MostrarMantenimiento clears that field before each dialog, which means a null afterwards says that nothing was saved this time. This assumes that the dialog notifies its parent when saving a duplicate just as it does for a new role. It probably does, being the same form, but it is worth checking; if it does not, the list falls back to the source role.

An alternative is to compare the ids in the grid before and after the reload and take the one that was not there. I reject it because the grid may be showing only part of the roles through a filter, in which case every role that was filtered out would look new after the reload. Roles created meanwhile by someone else would confuse it as well. The notified id has neither problem.

Another alternative is to drop the reload and trust UpdateRowData to add the copy. That would be neat, but it makes the appearance of the copy depend entirely on the notification. The reload works today without it, so I keep it and repair what it destroys.

The place has to be captured before the dialog opens, not just before the reload. During the dialog NotifyParent may add a row, and that can move the current one. CapturarSituacion therefore runs first and stores the current profile id, the id of the first displayed row, and the name and direction of the sorted column. I store ids and a column name, not indexes or column objects, since a reload can give rows different positions and may rebuild the columns.

Restoring follows a fixed order. Sorting comes first, because it decides where every row is. Then the first displayed row goes back to the top, and only then is the current cell set, which scrolls a little further if the target lies outside the view. If the grid had no sorted column, no sort is applied; if there was no displayed row, the index is -1 and no scrolling is attempted.

Setting the current cell has a trap: Windows Forms refuses a cell in a hidden row or column, and an id column is a natural candidate for being hidden. SituarEnPerfil therefore looks for a visible row with the id and takes its first visible cell. It returns false when there is no such row, so the duplicate handler can try the saved copy first and the source role second. For this I use the ordinary DataGridView members, as dgvGrid appears to be a grid of that family.

Take the list sorted by a column in descending order, with role 12 current. Under the present lines, duplicating it as 31 reloads the list and does nothing more, and cancelling does the same. Under the new ones, saving records 31, the descending sort is applied again, and 31 becomes current. Cancelling leaves _idPerfilGuardado null, so the first attempt returns false and the second returns to 12.

Editar becomes simpler along the way. It currently builds the dialog before checking forSystem, only to dispose it after the warning. With the id resolved after that check, a system role gets the same warning and returns with no dialog ever constructed. For a new role the id stays 0, as now, and once the dialog closes the saved profile becomes the current row. A modification does not move the current row, since nobody asks for that. Disposal goes into a using block, so a dialog that throws while showing is released too.

The duplicate handler has no error handling, while Editar reports exceptions through IAMessage. It now does more work after the dialog, so I give it the same catch with eTipoIAMessage.Error. That is a visible difference: a failure while duplicating shows a message where it used to leave the handler. The frmRolesGrid constructor keeps its signature, so the main menu and the existing tests that create the form without arguments carry on as they are.

A test should pin down four things: after a saved duplicate the current row has the copy's id; after a cancelled one it has the source id; the sorted column and direction survive both; and a modification followed by a duplicate passes true, not the stale false, to the row update. A fifth case is worth having for a new role, checking that it is current after saving. Cancelling a new role should leave the current row alone, because SituarEnPerfil receives null and finds no row.

@@ -1,10 +1,11 @@
 /*
  * Lists profiles in the inherited grid and opens frmRolesMant dialogs to create, edit or duplicate
  * them, deletes through repository validation, and blocks editing and deleting of rows whose
- * forSystem cell is true. On load, CargarGrid fills the grid from _profileRepository. Editar
- * records in rowNueva whether the dialog is for a new profile before showing it, and NotifyParent
- * later passes that flag to UpdateRowData with the refetched profile. So rowNueva must be set
- * before ShowDialog for NotifyParent to update the grid correctly.
+ * forSystem cell is true. On load, CargarGrid fills the grid from _profileRepository. Every dialog
+ * is shown by MostrarMantenimiento, which first records in rowNueva whether a new row is expected
+ * and clears _idPerfilGuardado. NotifyParent later passes that flag to UpdateRowData with the
+ * refetched profile and stores its id, so that the grid can be placed on the saved profile once
+ * the dialog is closed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
@@ -27,10 +28,15 @@
         /// </summary>
         private int _idPrograma;
         /// <summary>
-        /// Written by Editar just before a dialog is shown and read by NotifyParent, so it reflects
-        /// the most recent Editar call.
+        /// Written by MostrarMantenimiento just before a dialog is shown and read by NotifyParent.
+        /// It is true for new and duplicated profiles and false for modified ones.
         /// </summary>
         protected bool rowNueva;
+        /// <summary>
+        /// Id of the profile last notified by the dialog, or null if the most recent dialog has not
+        /// saved anything.
+        /// </summary>
+        private int? _idPerfilGuardado;
         private readonly IProfileRepository _profileRepository;
         private readonly IEmployeeProfileRepository _employeeProfileRepository;
         private readonly IPermissionProfileRepository _permissionProfileRepository;
@@ -68,7 +74,7 @@
         /// <summary>
         /// Reacts only to ProfileXPermissionProfiles. It reloads the full profile list and
         /// refreshes the single row whose id matches. An empty list or an unknown id leaves the
-        /// grid unchanged.
+        /// grid unchanged. The id of the refreshed profile is kept in _idPerfilGuardado.
         /// </summary>
         public override void NotifyParent(object data)
         {
@@ -81,6 +87,7 @@
                     if (profile != null)
                     {
                         dgvGrid.UpdateRowData(profile, rowNueva);
+                        _idPerfilGuardado = Convert.ToInt32(profile.id);
                     }
                 }
             }
@@ -89,60 +96,54 @@
         /// <summary>
         /// A new profile is opened with id 0; an existing one uses the id cell of the current row.
         /// A system role gets a warning, and no dialog is shown. Any exception is reported through
-        /// IAMessage instead of propagating.
+        /// IAMessage instead of propagating. A new profile becomes the current row once saved.
         /// </summary>
         protected override void Editar(bool bNuevo)
         {
             try
             {
-                frmRolesMant frm;
-                if (!bNuevo)
-                {
-                    // Built before the system-role check, so for a system role this dialog is
-                    // created and disposed without being shown.
-                    frm = new frmRolesMant(Convert.ToInt32(dgvGrid.CurrentRow.Cells["id"].Value), _idPrograma, false);
-
-                }
-                else
-                {
-                    frm = new frmRolesMant(0, _idPrograma, false);
-                }
+                int idPerfil = 0;
 
                 if (!bNuevo)
                 {
                     if (Convert.ToBoolean(dgvGrid.CurrentRow.Cells["forSystem"].Value))
                     {
                         IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("WarningRolDSistemaNoEditable"), eIconIAMessage.Warning, "");
-                        frm.Dispose();
+                        return;
                     }
-                    else
-                    {
-                        rowNueva = bNuevo;
-                        // If the current employee is not the owner of the current node in the
-                        // current role, the dialog opens with PantallaEnConsulta set.
-                        if (!_nodoRepository.ConsultaSiEsPropietario(VarGlobal.nGNodo.ToString(), VarGlobal.EmployeeFrw3940.id.ToString(), VarGlobal.nGRol.ToString()))
-                        {
-                            frm.PantallaEnConsulta = true;
-                        }
-                        frm.ShowDialog(this);
-                        frm.Dispose();
-                    }
-                }
-                else
-                {
-                    rowNueva = bNuevo;
-                    if (!_nodoRepository.ConsultaSiEsPropietario(VarGlobal.nGNodo.ToString(), VarGlobal.EmployeeFrw3940.id.ToString(), VarGlobal.nGRol.ToString()))
-                    {
-                        frm.PantallaEnConsulta = true;
-                    }
-                    frm.ShowDialog(this);
-                    frm.Dispose();
-
+                    idPerfil = Convert.ToInt32(dgvGrid.CurrentRow.Cells["id"].Value);
+                }
+
+                MostrarMantenimiento(idPerfil, bNuevo, false);
+
+                if (bNuevo)
+                {
+                    SituarEnPerfil(_idPerfilGuardado);
                 }
             }
             catch (Exception ex)
             {
                 IAMessage.Show(this, eTipoIAMessage.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for a profile and waits until it is closed. rowNueva and
+        /// _idPerfilGuardado are prepared here because NotifyParent uses them while it is open.
+        /// </summary>
+        private void MostrarMantenimiento(int idPerfil, bool bFilaNueva, bool bDuplicar)
+        {
+            using (frmRolesMant frm = new frmRolesMant(idPerfil, _idPrograma, bDuplicar))
+            {
+                rowNueva = bFilaNueva;
+                _idPerfilGuardado = null;
+                // Except when duplicating, if the current employee is not the owner of the current
+                // node in the current role, the dialog opens with PantallaEnConsulta set.
+                if (!bDuplicar && !_nodoRepository.ConsultaSiEsPropietario(VarGlobal.nGNodo.ToString(), VarGlobal.EmployeeFrw3940.id.ToString(), VarGlobal.nGRol.ToString()))
+                {
+                    frm.PantallaEnConsulta = true;
+                }
+                frm.ShowDialog(this);
             }
         }
 
@@ -219,18 +220,124 @@
         }
 
         /// <summary>
-        /// Opens the dialog for the current row with true as its third argument, then reloads the
-        /// whole grid with CargarGrid instead of updating a single row.
+        /// Opens the dialog to duplicate the current row, then reloads the whole grid with
+        /// CargarGrid and restores its order and scroll position. The current row is then the saved
+        /// copy or, if there is none, the source profile.
         /// </summary>
         private void btnDuplicar_Click(object sender, EventArgs e)
         {
             if (dgvGrid.CurrentRow != null)
             {
-                frmRolesMant frm = new frmRolesMant(Convert.ToInt32(dgvGrid.CurrentRow.Cells["id"].Value), _idPrograma, true);
-                frm.ShowDialog(this);
-                frm.Dispose();
-                CargarGrid();
-            }
+                try
+                {
+                    // Captured before the dialog, since NotifyParent can alter the grid meanwhile.
+                    SituacionGrid situacion = CapturarSituacion();
+
+                    MostrarMantenimiento(Convert.ToInt32(dgvGrid.CurrentRow.Cells["id"].Value), true, true);
+                    CargarGrid();
+
+                    RestaurarSituacion(situacion);
+                    if (!SituarEnPerfil(_idPerfilGuardado))
+                    {
+                        SituarEnPerfil(situacion.IdPerfilActual);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    IAMessage.Show(this, eTipoIAMessage.Error, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows are remembered by profile id and the sorted column by name, because positions and
+        /// column objects may not survive a reload.
+        /// </summary>
+        private SituacionGrid CapturarSituacion()
+        {
+            int primeraFila = dgvGrid.FirstDisplayedScrollingRowIndex;
+
+            return new SituacionGrid
+            {
+                IdPerfilActual = IdPerfilDeFila(dgvGrid.CurrentRow),
+                IdPerfilPrimeraFila = primeraFila >= 0 ? IdPerfilDeFila(dgvGrid.Rows[primeraFila]) : null,
+                ColumnaOrden = dgvGrid.SortedColumn != null ? dgvGrid.SortedColumn.Name : null,
+                SentidoOrden = dgvGrid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending
+            };
+        }
+
+        /// <summary>
+        /// Sorts first, because the order decides the position of the row to scroll to.
+        /// </summary>
+        private void RestaurarSituacion(SituacionGrid situacion)
+        {
+            if (situacion.ColumnaOrden != null && dgvGrid.Columns.Contains(situacion.ColumnaOrden))
+            {
+                dgvGrid.Sort(dgvGrid.Columns[situacion.ColumnaOrden], situacion.SentidoOrden);
+            }
+
+            var primeraFila = BuscarFila(situacion.IdPerfilPrimeraFila);
+            if (primeraFila != null)
+            {
+                dgvGrid.FirstDisplayedScrollingRowIndex = primeraFila.Index;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the profile the current one. Returns false, leaving the grid as it was,
+        /// if the id is null or has no visible row.
+        /// </summary>
+        private bool SituarEnPerfil(int? idPerfil)
+        {
+            var fila = BuscarFila(idPerfil);
+            if (fila == null)
+            {
+                return false;
+            }
+
+            // A cell of a hidden column, such as id, cannot be the current cell.
+            var celda = fila.Cells.Cast<System.Windows.Forms.DataGridViewCell>().FirstOrDefault(x => x.Visible);
+            if (celda == null)
+            {
+                return false;
+            }
+
+            dgvGrid.CurrentCell = celda;
+            return true;
+        }
+
+        private System.Windows.Forms.DataGridViewRow BuscarFila(int? idPerfil)
+        {
+            if (!idPerfil.HasValue)
+            {
+                return null;
+            }
+
+            return dgvGrid.Rows.Cast<System.Windows.Forms.DataGridViewRow>()
+                .FirstOrDefault(x => x.Visible && IdPerfilDeFila(x) == idPerfil);
+        }
+
+        private static int? IdPerfilDeFila(System.Windows.Forms.DataGridViewRow fila)
+        {
+            if (fila == null || fila.IsNewRow)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(fila.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Order, scroll position and current profile of the grid at a given moment.
+        /// </summary>
+        private class SituacionGrid
+        {
+            public int? IdPerfilActual { get; set; }
+            public int? IdPerfilPrimeraFila { get; set; }
+            public string ColumnaOrden { get; set; }
+            public System.ComponentModel.ListSortDirection SentidoOrden { get; set; }
         }
     }
 }
